When an asset is added to a bundle's resource info, every refusal comes back as -1. An asset that is already registered therefore looks exactly like one whose file type the bundle does not take, or like a material that is never stored on its own. The analysis tool cannot tell a harmless repeat from a file somebody put in the wrong place. Let code that adds an asset find out which rule turned it away, or that it was stored. Existing calls must keep compiling, and the returned index, the -1 and the filtering rules must stay as they are.

addObjData is a chain of checks, and each check that fails returns -1. There are five such exits: the guid is already in objGUIDToIndexDic, an FX bundle is given something other than a prefab or texture, an FBX reaches the block that excludes it, a UI bundle is given something other than a prefab or atlas, and finally any material that got that far. All five hand back the same number, so the knowledge of which rule fired is lost at the moment of return.

That matters because the exits do not mean the same thing. A duplicate guid is probably routine during analysis, since several assets can depend on the same texture and each would offer it again. A wrong file type in a UI bundle is closer to a content mistake that someone may want to hear about. With only -1 to go on, a caller would have to treat both alike or repeat the filter rules on its own side, and that copy would drift as soon as a rule here changed.

Take a texture offered to a UI bundle. Under the present lines it passes the guid check, is not an FX case, is not an FBX, and stops at the UI check with -1. Offer a prefab to the same bundle twice with the same guid: the first call returns its index, the second returns -1 from the very first check. The two -1 results are indistinguishable. Under the new lines the texture gives -1 with UI_FILE_TYPE and the repeated prefab gives -1 with DUPLICATE_GUID, while the first prefab gives its index with ADDED.

One tempting answer is to return different negative numbers, say -2 for a filtered type. I reject that because callers may compare with -1 exactly, and a new negative value could then slip through as if it were a valid index. Another is to keep the last outcome in a public field. The class is marked System.Serializable, so a public field could end up in saved data, and the value would also go stale as soon as another asset is added. An out parameter belongs to a single call and avoids both.

So I keep the existing signature exactly as it is and let it forward to a second form of addObjData that also takes out result_. I place the out parameter before qualityType_, so the quality can stay optional with the same NONE default in both forms. The two cannot be confused by the compiler: a call that passes a quality as third argument does not fit a parameter that demands out, and a call that passes out does not fit the old signature. Source that calls the method today binds to the same signature as before.

The outcome is a small enum, ABTool_AddObjResult, with ADDED and one member per exit. I prefer one member per rule over a coarse duplicate-or-filtered pair, because the FX, UI, FBX and material rules are separate decisions in the code and a message to an artist would differ for each. I name the members after the rule that fired, not after the asset, since the same asset can be refused by different rules in different bundles.

That leads to the main subtlety, which is order. Only the first failing check is reported. A material in an FX bundle stops at the FX check and gives FX_FILE_TYPE, not STANDALONE_MATERIAL, and one in a UI bundle gives UI_FILE_TYPE. If its guid is already known, it gives DUPLICATE_GUID whatever its type. This follows directly from the existing sequence, and I do not want to reorder anything to get a supposedly better answer, so the comments on the enum and on the method say it plainly.

I could set result_ to ADDED at the top and overwrite it in each refusal, which is slightly shorter. I assign it right before every return instead. C# insists that an out parameter is assigned on all paths, so if someone later adds another filter with a bare return -1, the compiler stops them until they say why. With a default at the top, the same slip would quietly report ADDED beside a -1.

Side effects stay where they are. The existing comment says that a quality already written to data_ remains on it even when -1 comes back, and that is still true, because the assignments to result_ sit only inside the refusing branches and just before the final return. The conditions themselves are unchanged; they merely gain braces now that each guards two statements.

A test should cover each of the six outcomes once and check the returned number alongside it: an index with ADDED, -1 with everything else. It should pin the order with a material offered to an FX bundle and to a UI bundle, and with a repeated guid whose type would also be refused. Finally, it should run the same inputs through the old signature and confirm identical return values, since that form now depends entirely on the new one.

@@ -58,6 +58,27 @@
 
 #region ABTool_ResourceInfoData
 
+/// <summary>
+/// Outcome of ABTool_ResourceInfoData.addObjData. The checks run in a fixed order and only the
+/// first one that fails is reported, so a material in an FX bundle gives FX_FILE_TYPE and not
+/// STANDALONE_MATERIAL.
+/// </summary>
+public enum ABTool_AddObjResult
+{
+    /* @ Stored in objData. */
+    ADDED,
+    /* @ The guid is already registered. */
+    DUPLICATE_GUID,
+    /* @ FX takes only PREFAB and TEXTURE. */
+    FX_FILE_TYPE,
+    /* @ Characters, weapons and maps take no FBX. */
+    FBX_EXCLUDED,
+    /* @ UI takes only PREFAB and UI_ATLAS. */
+    UI_FILE_TYPE,
+    /* @ Materials are never stored on their own. */
+    STANDALONE_MATERIAL
+}
+
 [System.Serializable]
 public class ABTool_ResourceInfoData
 {
@@ -208,16 +229,32 @@
     /* @ Add OBJ data : Returns index. */
 	public int addObjData(AssetBundleResToolDefine.RESOURCE_TYPE resType_, ABTool_ObjectData data_, AssetBundleResToolDefine.QUALITY_TYPE qualityType_ = AssetBundleResToolDefine.QUALITY_TYPE.NONE)
     {
-        // The checks run in this order, and each rejection returns -1 without adding anything. A
-        // duplicate guid is rejected first.
+        ABTool_AddObjResult result;
+        return this.addObjData(resType_, data_, out result, qualityType_);
+    }
+
+    /// <summary>
+    /// Returns the index, or -1 when the asset is rejected. result_ names the first check that
+    /// rejected it, or is ADDED when it was stored.
+    /// </summary>
+	public int addObjData(AssetBundleResToolDefine.RESOURCE_TYPE resType_, ABTool_ObjectData data_, out ABTool_AddObjResult result_, AssetBundleResToolDefine.QUALITY_TYPE qualityType_ = AssetBundleResToolDefine.QUALITY_TYPE.NONE)
+    {
+        // The checks run in this order, and each rejection sets result_ and returns -1 without
+        // adding anything. A duplicate guid is rejected first.
         if (objGUIDToIndexDic.ContainsKey(data_.guid))
+        {
+            result_ = ABTool_AddObjResult.DUPLICATE_GUID;
             return -1;
+        }
 
         /*******************************************************************/
         //FX
         if (resType_ == AssetBundleResToolDefine.RESOURCE_TYPE.FX && 
             (data_.fileType != AssetBundleResToolDefine.FILE_TYPE.PREFAB && data_.fileType != AssetBundleResToolDefine.FILE_TYPE.TEXTURE))
+        {
+            result_ = ABTool_AddObjResult.FX_FILE_TYPE;
             return -1;  //PREFAB, Texture만 허용.
+        }
 
         //HC일 경우..
 		if (resType_ == AssetBundleResToolDefine.RESOURCE_TYPE.MONSTER || resType_ == AssetBundleResToolDefine.RESOURCE_TYPE.CHARACTER)
@@ -232,19 +269,28 @@
             // FBX entries are rejected for characters, weapons and all map types. The quality
             // written above stays on data_ even when -1 is returned.
             if (data_.fileType == AssetBundleResToolDefine.FILE_TYPE.FBX)
+            {
+                result_ = ABTool_AddObjResult.FBX_EXCLUDED;
                 return -1;
+            }
         }
 
         if(resType_ == AssetBundleResToolDefine.RESOURCE_TYPE.UI)
         {
             if (data_.fileType != AssetBundleResToolDefine.FILE_TYPE.PREFAB && data_.fileType != AssetBundleResToolDefine.FILE_TYPE.UI_ATLAS)
+            {
+                result_ = ABTool_AddObjResult.UI_FILE_TYPE;
                 return -1;  //UI는 Atlas와 Prefab만 허용
+            }
             data_.qualityType = AssetBundleResToolDefine.QUALITY_TYPE.NONE; //UI는 품질 셋팅 피룡없다.
         }
             
         /* @  고립된 머엍성 Materaisl -> 자산화 시키지 않는다!! */
         if (data_.fileType == AssetBundleResToolDefine.FILE_TYPE.MATERIAL)
+        {
+            result_ = ABTool_AddObjResult.STANDALONE_MATERIAL;
             return -1;
+        }
         /*******************************************************************/
 
         objData.Add(data_);
@@ -253,6 +299,7 @@
 		data_.index = objData.Count - 1;
 
 	    objGUIDToIndexDic.Add(data_.guid, data_.index);
+        result_ = ABTool_AddObjResult.ADDED;
         return data_.index;
     }
     /// <summary>
